Loading a charger log only works when every timestamp is written exactly as two-digit day and month, dashes, a four-digit year and a time with seconds. A log that a spreadsheet re-saved with dots or slashes, dropped leading zeros, or cut the seconds from is refused as "File has invalid content!", even though every value in it is fine. The loader should also accept these common day-first layouts and ISO dates. The time column in the tables should look the same for every row, whatever layout the file used.

Today the load branch of loadLastLogFile joins columns 0 and 1 with a space and hands the result to DateTime.ParseExact with the single pattern "dd-MM-yyyy HH:mm:ss" and the invariant culture. Any mismatch throws. The catch then skips the line only if it contains "Date", which is meant for the header. Every other failing row shows "File has invalid content!" and returns, so the whole file is discarded.

That is stricter than the data needs. The slot columns go through Convert.ToDouble and Convert.ToInt32 and are not tied to one exact spelling, and the voltage columns even have their ',' replaced by '.'. Only the timestamp has to match one exact layout, and that layout is the first thing a spreadsheet rewrites when someone opens a log and saves it again. Dots between date parts, slashes, "5" instead of "05", or a time cut to hours and minutes are all typical results. The file is then unreadable here for no reason that has to do with its measurements.

I want a short, fixed list of accepted layouts and to pass it to the ParseExact overload that takes a string array and a DateTimeStyles. The list lives in a private static readonly field on the form, so it sits next to the rest of the class and can be read in one place. The old pattern stays first, so files that load today load the same way. After it come day-first layouts with '-', '.' or '/' separators, each with and without seconds, and an ISO "yyyy-MM-dd" date with and without seconds. The single-letter specifiers d, M and H take one or two digits, so "5" and "05" both parse. The minutes and seconds keep mm and ss, which need two digits.

I avoid DateTime.Parse or TryParse with a culture. They would let the machine's culture decide whether 03/05 is March or May, and a log must mean the same thing on every PC. With an explicit list, every date is read day-first, apart from the ISO form, whose four-digit year in front cannot be mistaken for a day. A month-first date such as 12/31/2024 still fails, because month 31 does not exist. I say so in the comment, so nobody thinks US dates are supported. DateTimeStyles.AllowWhiteSpaces would also let stray spaces inside the value through. Instead I trim each of the two columns before joining them, so a space left next to a ';' no longer breaks a row.

The header rule stays as it is. A line that fails every layout is still skipped only when it contains "Date", and otherwise it aborts the load. A line with fewer than two fields still throws inside the same try and is handled the same way. The exception type thrown by the array overload is still a FormatException, and the catch takes any Exception anyway.

The second consequence is the table. logTime is shown as the last column of all four tables, and today it is the raw column text. Once several layouts are accepted, that raw text could read "9:05" in one file and "09:05:00" in another. So I build logDate and logTime from the parsed dateTimeTemp, formatted with "dd-MM-yyyy" and "HH:mm:ss" and the invariant culture. For a file that loads today the result is character for character what the file held, because the only accepted layout round-trips through those same patterns. Only newly accepted files differ from their raw text, and that is the point. The comment above those two lines says they are raw strings, so I rewrite it. I also mention the accepted layouts in the method's summary and in the header comment of the file, since both describe what the loader takes.

Here are two examples. The row "05-03-2024;14:30:15;…" parses today to 5 March 2024 14:30:15 and puts "14:30:15" in the table. With the new list it matches the first entry and gives the same DateTime and the same "14:30:15". The row "5.3.2024;9:05;…" fails today, has no "Date" in it, and aborts the load. With the new list it matches "d.M.yyyy H:mm" and gives 5 March 2024 09:05:00, and the table shows "09:05:00". The chart points use that same DateTime, so the x-axis minimum and maximum, which are taken from the first and last voltage point, come out right as well.

Nothing outside the load branch changes. The close branch, the serial handling, the caption used as mode flag and WriteToXmlFile stay as they are. The other files call only loadLastLogFile, with no arguments, and construct the form, so the new private field concerns nobody else. System.Globalization is already imported, which covers DateTimeStyles.

A test should pin down that a file in the original layout produces identical table rows and axis bounds. It should check that the dotted, slashed, single-digit, seconds-less and ISO variants load with the expected DateTime, and that a header row is still skipped. A month-first date like 12/31/2024 and a non-date first column must still raise the invalid-content message and leave the previous data on screen.

@@ -1,7 +1,8 @@
 /*
  * Replaces the live serial feed with a semicolon-separated charger log file, and switches back to
  * live reception when called again. Each data row is parsed into per-slot string lists for the
- * tables and per-slot chart series, for four slots. Nothing on screen changes until the whole file
+ * tables and per-slot chart series, for four slots. Timestamps may use any of a few day-first or
+ * ISO layouts. Nothing on screen changes until the whole file
  * has been read and at least one row accepted. The button caption serves as the mode flag: its
  * text picks the branch, and each branch sets it at its end. A generic helper writes an object to
  * an XML file.
@@ -23,12 +24,33 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Layouts accepted for the date and time columns of a log file, joined by a space and
+		/// tried in this order. The first entry is the layout that was always required. The others
+		/// accept files re-saved by a spreadsheet or written elsewhere: single-digit day, month or
+		/// hour, dots or slashes between the date parts, an ISO date, or a time without seconds.
+		/// Dates other than ISO are always read day-first.
+		/// </summary>
+		private static readonly string[] logTimestampFormats =
+		{
+			"dd-MM-yyyy HH:mm:ss",
+			"d-M-yyyy H:mm:ss",
+			"d-M-yyyy H:mm",
+			"d.M.yyyy H:mm:ss",
+			"d.M.yyyy H:mm",
+			"d/M/yyyy H:mm:ss",
+			"d/M/yyyy H:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm"
+		};
+
         /// <summary>
         /// Uses loadLogfileButton.Text as its state. With "Load Logfile" it reads the file chosen
         /// in openFileDialog, replaces the chart values, battery readings, labels and tables, and
         /// then closes the serial port. With any other caption it clears the data and reopens the
         /// stored standard port. Every early return in the load branch leaves the previous data and
-        /// the live connection as they were.
+        /// the live connection as they were. Timestamps may use any layout in logTimestampFormats,
+        /// and the tables show the time of day normalised to HH:mm:ss.
         /// </summary>
         public void loadLastLogFile()
         {
@@ -141,11 +163,13 @@
 									DateTime dateTimeTemp = new DateTime();
 									try
 									{
-										// Columns 0 and 1, joined by a space, must match the exact
-										// pattern: two-digit day and month, a four-digit year, and
-										// a 24-hour time with seconds. Single-digit parts fail to
-										// parse.
-										dateTimeTemp = DateTime.ParseExact(logValues[0] + " " + logValues[1], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+										// Columns 0 and 1, each trimmed and then joined by a space,
+										// must match one of logTimestampFormats: a day-first date
+										// separated by '-', '.' or '/', or an ISO date, each with
+										// a 24-hour time with or without seconds. Single-digit day,
+										// month and hour are accepted. A month-first date such as
+										// 12/31/2024 still fails to parse.
+										dateTimeTemp = DateTime.ParseExact(logValues[0].Trim() + " " + logValues[1].Trim(), logTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 									}
 									catch (Exception e)
 									{
@@ -163,10 +187,12 @@
 										continue;
 									}
 
-									// Date and time strings are kept once for all slots. Only
-									// logTime is used later, as the last table column.
-									logDate.Add(logValues[0]);
-									logTime.Add(logValues[1]);
+									// Date and time are kept once for all slots, rebuilt from the
+									// parsed value so every row reads dd-MM-yyyy and HH:mm:ss
+									// whatever layout the file used. Only logTime is used later,
+									// as the last table column.
+									logDate.Add(dateTimeTemp.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+									logTime.Add(dateTimeTemp.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
 
 									// From here on, a missing column throws
 									// IndexOutOfRangeException and a non-numeric value makes
